EPurasPortUpdate decides twice whether two entries can share one port: once when it folds duplicates away, and again when it hands folded entries their logical port name. Both passes spell out the same Ethernet/wireless rule in full. Both also repeat an identical PortName comparison for parallel, Ethernet, wireless and Bluetooth ports. If the two passes ever drift apart, a folded entry could miss its logical port name. Please state the rule once and remove the repeated comparisons, keeping the matching results and the handling of serial and USB entries exactly as they are today.

EPurasPortUpdate compares pairs of entries in two passes. The first takes en1 and en2, and on a match puts en2 into PortsType and removes it from XMLnotexist. The second takes en and old, where old comes from PortsType, and uses the flag kl to record that the two belong together. The passes are two halves of one agreement: what the first folds away, the second has to recognise again.

Nothing in the code ties them together, though. The test that decides whether two PortType values are comparable is a long condition written out twice: equal codes, or Ethernet against wireless, or wireless against Ethernet. Only the first copy carries a comment explaining why the two LAN types are treated alike. Someone reading the second copy has to work that out again, and someone changing one copy gets no hint that the other exists.

The switches below those conditions repeat themselves as well. In the first pass, the parallel, Ethernet, wireless and Bluetooth cases all compare PortName and then run the same two statements. In the second pass, the same four kinds compare PortName and set kl to true. That makes eight bodies expressing one idea, namely that these kinds are identified by their port name alone. A reader has to check each body against its neighbours just to learn that they do not differ.

I want the comparability rule in one small private static method, IsSamePortKind, which takes the two codes and returns a bool. It needs no instance state, so static is right, and private keeps it out of reach of anything else. The explanation about types 3 and 5 moves into its summary, where it covers both passes. For the repeated bodies, stacked case labels are enough: four labels in front of one comparison in each switch. In the first switch this means the parallel label moves down past the USB case, which is harmless because every case ends in break and the order of labels does not affect which one is chosen.

I did consider going further and giving both passes one method that compares two whole entries. The USB case argues against it. In the first pass a USB duplicate is only dropped and is deliberately not recorded in PortsType, so it needs its own action and cannot simply join the others. A shared method would have to report which kind of match it found, or leave USB outside, and either choice makes the flow harder to follow than the switch does. The serial comparison also stays where it is, since it checks more than the name.

Another tempting shortcut is a default label instead of the four explicit ones. I reject it because it widens the match. A type code that neither switch handles today falls through without any action, and with default it would suddenly be compared by PortName and possibly folded. Naming the four kinds keeps unknown codes inert and shows the reader which kinds the rule covers.

Take an en1 with PortType 3 and an en2 with PortType 5, both with PortName "LAN1". Under the present lines the first operand is false, the Ethernet-then-wireless operand is true, and the Ethernet case finds equal names, so en2 goes to PortsType. Under the new lines IsSamePortKind(3, 5) skips the equality return, yields true from the first LAN clause, and the Ethernet label leads to the same comparison and the same two statements. Swapping the codes to 5 and 3 goes through the other clause and the wireless label, with the same outcome.

For a pair that must not match, take types 1 and 3 with an identical PortName. Today none of the three operands holds, so the switch is never reached, and IsSamePortKind(1, 3) is likewise false. Two parallel entries on "LPT1" show the moved label: the codes are equal, the switch lands on the parallel label, and the shared body folds the second entry just as the separate body does now. With "LPT1" against "LPT2" the comparison is false and nothing happens in either version.

Failure behaviour needs a look too, because the method catches any exception, logs it and returns bUpdatedSuccess. The PortName comparison keeps the same receiver and argument, so an entry lacking a PortName fails at the same point as before. The new method only compares integers and cannot throw. MainFrame tests the returned bool, and neither the signature nor the meaning of that result changes, so no caller has to be adapted.

A test should pin the agreement between the passes rather than the helper itself. For each of the four name-matched kinds, and for Ethernet paired with wireless in both orders, two entries with different logical names and equal port names should end with the same LogicalPortName. A pair with different port names should not be folded, and neither should a parallel and an Ethernet entry that happen to share a name. Such a test probably needs a stand-in for the port configuration, so checking that arrangement comes first.

@@ -223,10 +223,7 @@
 							int XMLport = int.Parse(en1["PortType"]);
 							int PCSPort = int.Parse(en2["PortType"]);
 
-							// Ethernet and wireless LAN count as the same kind of port. For
-							// example, types 3 and 5 are compared by PortName as if both were
-							// Ethernet.
-							if(XMLport == PCSPort || (XMLport == EPurasPort.PORT_ETHERNET && PCSPort == EPurasPort.PORT_WIRELESS) || (XMLport == EPurasPort.PORT_WIRELESS && PCSPort == EPurasPort.PORT_ETHERNET))
+							if(IsSamePortKind(XMLport, PCSPort))
 							{
 								switch(XMLport)
 								{
@@ -245,13 +242,6 @@
 											XMLnotexist.Remove(en2);
 										}
 										break;
-									case EPurasPort.PORT_PARALLEL:
-										if(en1["PortName"].Equals(en2["PortName"]))
-										{
-											PortsType.Add(en2);
-											XMLnotexist.Remove(en2);
-										}
-										break;
 										//virtual port filter
 									case EPurasPort.PORT_USB:
 										// USB duplicates are only dropped, not recorded in
@@ -262,20 +252,10 @@
 											XMLnotexist.Remove(en2);
 										}
 										break;
+									//these ports are identified by their port name alone
+									case EPurasPort.PORT_PARALLEL:
 									case EPurasPort.PORT_ETHERNET:
-										if(en1["PortName"].Equals(en2["PortName"]))
-										{
-											PortsType.Add(en2);
-											XMLnotexist.Remove(en2);
-										}
-										break;
 									case EPurasPort.PORT_WIRELESS:
-										if(en1["PortName"].Equals(en2["PortName"]))
-										{
-											PortsType.Add(en2);
-											XMLnotexist.Remove(en2);
-										}
-										break;
 									case EPurasPort.PORT_BLUETOOTH:
 										if(en1["PortName"].Equals(en2["PortName"]))
 										{
@@ -728,7 +708,7 @@
 							int XMLport = int.Parse(en["PortType"]);
 							int PCSPort = int.Parse(old["PortType"]);
 
-							if(XMLport == PCSPort || (XMLport == EPurasPort.PORT_ETHERNET && PCSPort == EPurasPort.PORT_WIRELESS) || (XMLport == EPurasPort.PORT_WIRELESS && PCSPort == EPurasPort.PORT_ETHERNET))
+							if(IsSamePortKind(XMLport, PCSPort))
 							{
 								bool kl = false;
 								switch(XMLport)
@@ -744,24 +724,10 @@
 											kl = true;
 										}
 										break;
+									//these ports are identified by their port name alone
 									case EPurasPort.PORT_PARALLEL:
-										if(en["PortName"].Equals(old["PortName"]))
-										{
-											kl = true;
-										}
-										break;
 									case EPurasPort.PORT_ETHERNET:
-										if(en["PortName"].Equals(old["PortName"]))
-										{
-											kl = true;
-										}
-										break;
 									case EPurasPort.PORT_WIRELESS:
-										if(en["PortName"].Equals(old["PortName"]))
-										{
-											kl = true;
-										}
-										break;
 									case EPurasPort.PORT_BLUETOOTH:
 										if(en["PortName"].Equals(old["PortName"]))
 										{
@@ -788,6 +754,20 @@
 				com.mivolix.pos.SetupPOS.util.Log.Warn(er);
 			}
 			return bUpdatedSuccess;
+		}
+
+		/// <summary>
+		/// Tells whether two entry PortType codes stand for the same kind of port. Ethernet and
+		/// wireless LAN count as one kind, so entries of types 3 and 5 are compared by PortName
+		/// as if both were Ethernet.
+		/// </summary>
+		/// <returns>true if entries of the two types can be compared with each other</returns>
+		private static bool IsSamePortKind(int nPortType1, int nPortType2)
+		{
+			if(nPortType1 == nPortType2)
+				return true;
+			return (nPortType1 == EPurasPort.PORT_ETHERNET && nPortType2 == EPurasPort.PORT_WIRELESS) ||
+				(nPortType1 == EPurasPort.PORT_WIRELESS && nPortType2 == EPurasPort.PORT_ETHERNET);
 		}
 
 		/// <summary>
